The loop in LogicTrial that collects open special dungeons is harder to read than its job warrants. The rule for when a dungeon has ended is spelled out inline as two long branches, each with its own server clock read, comparison and skip. The grouping of stages under a dungeon index also repeats the same append in both of its branches. Please simplify this so that the expiry rule reads as one thing and stages are appended in one place. Which dungeons and stages are collected, their order, and the failure on malformed end dates must stay as they are.

The loop body mixes two levels of detail. It decides whether a SpecialDungeon row belongs in the lists, but before it reaches the stage lookup it has to work through how an end time is stored and compared. For a row where IsSuddenlyDungeon is true, it parses End_time as a TimeSpan and compares it with the server's time of day. For any other row it joins End_date and End_time, parses the result as a full DateTime and compares that with the server's date and time.

Both branches answer the same question, whether server time is past the end, and both finish with their own continue. The difference that matters, time of day against a full moment, is buried under duplicated scaffolding: two calls to SynchronizationTime.GetSysDate, two comparisons, two exits. Anyone changing the rule has to check that both exits still agree. I want the loop to ask one yes-or-no question and the rule to live in a small private method that returns the answer.

The grouping further down has a milder form of the same problem. When the index is absent, it creates a list, appends the stage and stores the list. When the index is present, it fetches the list, appends the stage and assigns the list back to the same key. That last assignment does nothing useful, because List is a reference type and the dictionary already holds that very object. The only real difference between the branches is whether a list has to be created first, so I make that the only conditional step and let a single append follow it.

I considered keeping the expiry check inline and setting a boolean in each branch, which would merge the exits. That still leaves parsing details in the middle of the loop, so a named predicate reads better. It can be static, since it needs only the row and the server clock. For the lists, TryGetValue would save a lookup, but the ContainsKey guard followed by Add matches how m_specialdungeonList is filled just above, and that consistency is worth more here than one dictionary access.

The comparison has to stay strict. Take a sudden dungeon with End_time "18:30". At a server time of 19:00 the present lines find 19:00 greater than 18:30 and skip the row; at 18:00 they keep it, and at exactly 18:30:00 they keep it as well. The predicate returns true, false and false for those three moments, so the row is skipped, kept and kept again. For a dated dungeon with End_date "20240131" and End_time "9:05", the joined text is "20240131 9:05". A server time of 9:06 that day drops it today, and the predicate returns true for it too.

Malformed data needs the same care. ParseExact throws FormatException when the joined text does not fit "yyyyMMdd H:mm", and nothing in the check catches it. I keep the same pattern, the same invariant culture and no catch, so a bad row still fails loudly instead of being quietly treated as open or expired. The one small shift is that the clock is read before the end text is parsed rather than after. That can only matter if reading the clock itself has side effects or fails, which is probably not the case.

The grouping can be followed with two surviving rows that share index 7, with stages A and then B. Today the first row stores a list holding A, and the second fetches it, adds B and reassigns it. Afterwards the first row stores an empty list and appends A, and the second finds the key and appends B. Either way index 7 ends up with A followed by B in a single list.

The comments explaining the two time rules belong with the predicate, so they move there in condensed form. A test should pin down the moment just before, exactly at and just after the end for both kinds of dungeon, a sudden dungeon on two different days, a malformed end date that throws, and two rows sharing an index that keep their stage order.

@@ -54,27 +54,10 @@
 		            dungeons.Stage_type == SpecialDungeon.StageType.SuddenlyDungeon ||
 		            dungeons.Stage_type == SpecialDungeon.StageType.EventDungeon)
 		        {
-		            // When IsSuddenlyDungeon is true, only the time of day counts. A dungeon whose
-		            // End_time parses to 18:30 is skipped at 19:00 on any day but kept at 18:00.
-		            if (dungeons.IsSuddenlyDungeon())
+		            if (IsExpired(dungeons))
 		            {
-		                TimeSpan endtime = TimeSpan.Parse(dungeons.End_time);
-		                TimeSpan nowtime = SynchronizationTime.GetSysDate().TimeOfDay;
-		                if (nowtime > endtime)
-		                {
-		                    continue;
-		                }
+		                continue;
 		            }                    
-		            else
-		            {
-		                // End_date and End_time are joined with a space and read with the pattern
-		                // "yyyyMMdd H:mm" under the invariant culture; ParseExact throws
-		                // FormatException for a row that does not match.
-		                DateTime end_datetime = DateTime.ParseExact(string.Format("{0} {1}", dungeons.End_date, dungeons.End_time), "yyyyMMdd H:mm", CultureInfo.InvariantCulture);
-		                DateTime serverdatetime = SynchronizationTime.GetSysDate();
-		                if (serverdatetime > end_datetime)
-		                    continue;
-		            }
 
 		            Stage dungeonStage = Manager.Get<Stage>(dungeons.StageID);
 		            if (dungeonStage == null)
@@ -93,20 +76,27 @@
 		                m_specialdungeonList.Add(dungeons.Index, dungeons);
 
 		            if (!m_stagedungeonList.ContainsKey(dungeons.Index))
-		            {
-		                List<Stage> stagelist = new List<Stage>();
-		                stagelist.Add(dungeonStage);
-		                m_stagedungeonList.Add(dungeons.Index, stagelist);
-		            }
-		            else
-		            {
-		                List<Stage> stagelist = m_stagedungeonList[dungeons.Index];
-		                stagelist.Add(dungeonStage);
-		                m_stagedungeonList[dungeons.Index] = stagelist;
-		            }
+		                m_stagedungeonList.Add(dungeons.Index, new List<Stage>());
+		            m_stagedungeonList[dungeons.Index].Add(dungeonStage);
 		        }
 		    }
 		}
+		/// <summary>
+		/// True once server time is past the dungeon's end. Sudden dungeons compare only the time of
+		/// day: an End_time of 18:30 is expired at 19:00 on any day but still open at 18:00.
+		/// </summary>
+		private static bool IsExpired(SpecialDungeon dungeon)
+		{
+			DateTime now = SynchronizationTime.GetSysDate();
+			if (dungeon.IsSuddenlyDungeon())
+				return now.TimeOfDay > TimeSpan.Parse(dungeon.End_time);
+
+			// Other dungeons end at one full moment; ParseExact throws FormatException for a row
+			// that does not match the pattern.
+			DateTime end = DateTime.ParseExact(string.Format("{0} {1}", dungeon.End_date, dungeon.End_time), "yyyyMMdd H:mm", CultureInfo.InvariantCulture);
+			return now > end;
+		}
+
 		public override void OnBegin()
 		{
 			GetGUIElement<GUITrial>();
